The reward box's experience bar cannot be hurried. OK stays disabled until the bar has crept through every step, which can take dozens of frames, and a tap does nothing. There is also a real fault at the end. The last leftover amount, smaller than one step, is added without any level check. The bar can then stop at more than its threshold, for example 502 / 500, with the level unchanged. When that missed level is past the player level cap, the potion for it is never granted.

A tap while the bar fills should jump straight to the final experience and level. OK should become usable only once that tap is released, so the same touch cannot also confirm the rewards. The final portion must raise the level like any other step.

The per-frame animation in ProcessExpEffect works in two branches. When m_accumExp is smaller than m_addExp, it adds the remainder to m_currPlayerExp, updates the label and slider, and ends the animation. Otherwise it subtracts one step, adds it, and checks whether the threshold m_nextPlayerExp was reached. Only the second branch ever checks for a level-up. If the leftover pushes the shown experience over the threshold, the first branch writes something like "502 / 500" and a slider value above one, then ends. m_upLevel stays one short.

That shortfall is not only cosmetic. RewardMessageBoxOK computes the potion count as m_currLevel + m_upLevel - maxPlayerLevel. The per-frame path also calls m_levelUpRewardPanel.SetReward() for levels past maxPlayerLevel. A level missed by the remainder therefore loses its potion and its reward event, while AddPlayerExp(m_throphyAssets.soul) probably still applies the level to the saved data.

Here is a concrete case. The player starts at 0 / 500 and gains 502 soul. The step is (int)(502 / 80f), which is 6. After 83 steps the shown experience is 498 and 4 is left. Because 4 is less than 6, the remainder branch adds it and stops at 502 / 500 with m_upLevel at 0. In the new flow the remainder is just a smaller step. It reaches 502, the level-up check fires, and the bar shows 2 / 500 full for that frame, with m_upLevel at 1 and the level label raised. On the next frame nothing is left and no level-up is pending, so the label becomes 2 over the next threshold and the animation finishes. If the shown level passes maxPlayerLevel, that level now brings its potion and its SetReward call.

The structural fix is to drop the separate remainder branch. Each frame adds Mathf.Min(m_addExp, m_accumExp) and always runs the level-up check. A single up-front test decides when the animation is done: nothing is left to add and no threshold is still reached. When m_accumExp is already 0, the frame adds 0 and only resolves experience still carried over from an earlier level-up. The old code could not do that, because it ended as soon as the remainder arrived. The rule of at most one level-up per frame, with the excess carried, stays as it is.

The skip feature needs the same level-up logic, except that it runs in a loop within a single frame. So the body of the old level-up block becomes ApplyLevelUp. It increments m_upLevel, fires SetReward past maxPlayerLevel, subtracts the threshold, reads the next threshold from the saved level plus m_upLevel, and updates the level label. It returns the threshold it passed, so the per-frame path can keep showing carried over the old threshold with a full bar, exactly as before. In that path the evolution sound is still played before the level-up work, so the order of effects is unchanged.

The skip itself adds all of m_accumExp at once, sets it to zero, and calls ApplyLevelUp while a level-up is pending. It plays the evolution sound once if any level was gained, since several sounds in one frame would only stack. It then shows the final values. The per-frame path already shows each level-up separately, so skipping only compresses time. m_upLevel ends at the same value the full animation would reach, which is what RewardMessageBoxOK relies on.

Loops over thresholds need a guard. If a table entry ever yields a threshold of 0 or less, the old per-frame code would level up every frame, yet it still ended through the remainder branch. A while loop in the skip, or a finish condition that waits for no pending level-up, would never end. HasPendingLevelUp therefore requires m_nextPlayerExp to be positive before it reports a pending level-up. A test should pin that a zero threshold still lets both paths finish.

The tap uses Input.GetMouseButtonDown(0). It is part of UnityEngine, which the class already imports, and it probably also reports single touches on devices through Unity's default touch-to-mouse mapping. The tap only counts once m_expEffctStart is true and m_enableGainExp is true. So it cannot fire during the appear effect, and it cannot fire in the max-level or zero-soul cases, where OK is enabled at once anyway.

The tricky part is that the skipping touch must not also press OK. The button is probably a UI widget that reacts on release. If OK were enabled on the same frame as the skip, letting go could confirm the rewards immediately. So the skip sets m_endReward and a new flag, m_waitSkipRelease, but leaves OK disabled. Update checks that flag before anything else, while the m_endReward early return still guards the rest. Once Input.GetMouseButton(0) reports no held button, it clears the flag and enables OK.

Enabling OK and auto-confirming in auto battle or testing already happen in three places. Those are the max-level branch and the zero-soul branch of Start, plus the end of the animation. A skip adds a fourth. I gather them into EnableOK, and FinishExpEffect wraps it together with clearing m_expEffctStart and setting m_endReward. The behaviour of those Start branches does not change. The label and slider update also appears repeatedly. The class already has an empty private SetExpSlider, so I give it that body and use it in Start's gaining branch, in the per-frame path and in the skip. No other file calls it, since it is private.

I considered a faster animation instead of a skip, for example raising m_addExp after a tap. That still makes the player wait, and it keeps the OK timing tied to the animation. Jumping to the end is what players expect from a reward screen, and it reuses the level-up code with no second timing model. I also considered skipping through the OK button itself while it is disabled. A disabled CustomButton probably ignores clicks, and enabling it early would reopen the double-confirm problem.

Several things stay as they are. RewardMessageBoxOK still adds the whole soul amount with AddPlayerExp, still computes potions from m_upLevel, and still grants items only when the stage was not lost. Replays still grant nothing. The public surface that BattleScene and RewardState use, the Instance property, OpenPanel and the serialized fields, is untouched.

Tests should cover four things. The remainder case from the example must end with m_upLevel 1 and carried experience 2. Skipping at any frame must give the same final m_currPlayerExp, m_nextPlayerExp and m_upLevel as letting the animation run. OK must stay disabled while the skipping touch is held. Auto battle must still confirm once the animation or the skip has settled.

Passing maxPlayerLevel during a skip must call SetReward once per level, as the per-frame path does. For example, start at maxPlayerLevel minus 1 and gain enough for three levels. Both paths must give m_upLevel 3 and a count of 2 at confirmation.

@@ -2,8 +2,8 @@
 
 
 /// <summary>
-/// Shows battle rewards and animates the player's experience bar filling step by step. The rewards
-/// are applied when OK is pressed.
+/// Shows battle rewards and animates the player's experience bar filling step by step. A tap while
+/// the bar fills skips to the final experience and level. The rewards are applied when OK is pressed.
 /// </summary>
 public class RewardMessageBox : Prefab2D 
 {
@@ -18,6 +18,7 @@
 	private int		m_accumExp			= 0;		// 총 얻을 경험치
 	private int 	m_addExp			= 0;		// 그 중 틱별로 올라갈 경험치량.
 	private int		m_currLevel			= 0;		// 최초 플레이어 레벨.
+	private bool	m_waitSkipRelease	= false;	// The touch that skipped the animation is still held.
 	private RewardAssets m_throphyAssets = null;
 	
 	public RewardAssetsPanel m_throphyGrid			= null;
@@ -80,29 +81,18 @@
 			m_limitExpMaxLevelLabel.SetActive(true);
 			m_expValueLabel.SetActive(false);
 			m_expSlider.value			= 0f;
-			m_okButton.SetEnable(true);
-
-			if (UserInfo.Instance.stageData.autoBattleSystem == true || AutoTestManager.Instance)
-			{
-				RewardMessageBoxOK();
-			}
+			EnableOK();
 		}
 		else if (m_throphyAssets.soul == 0)
 		{
 			m_enableGainExp				= false;
 			m_expSlider.value			= (float)m_currPlayerExp / (float)m_nextPlayerExp;
-			m_okButton.SetEnable(true);
-
-			if (UserInfo.Instance.stageData.autoBattleSystem == true || AutoTestManager.Instance)
-			{
-				RewardMessageBoxOK();
-			}
+			EnableOK();
 		}
 		else
 		{
 			m_enableGainExp				= true;
-			m_expValueLabel.SetTextArgument("{0} / {1}", m_currPlayerExp, m_nextPlayerExp);
-			m_expSlider.value			= (float)m_currPlayerExp / (float)m_nextPlayerExp;
+			SetExpSlider();
 		}
 
 		m_expTitleLabel.SetTextScriptArgument(UserInfo.Instance.playerData.playerName, m_throphyAssets.soul);
@@ -135,6 +125,19 @@
 
 	void Update()
 	{
+		// After a skip, OK stays off until the skipping touch is released, so that the same touch
+		// does not also confirm the rewards.
+		if (m_waitSkipRelease == true)
+		{
+			if (Input.GetMouseButton(0) == false)
+			{
+				m_waitSkipRelease = false;
+				EnableOK();
+			}
+
+			return;
+		}
+
 		if(m_endReward == true)
 		{
 			return;
@@ -146,6 +149,13 @@
 			m_expEffctStart = true;
 		}
 
+		// A tap while experience is still filling jumps straight to the final values.
+		if (m_expEffctStart == true && m_enableGainExp == true && Input.GetMouseButtonDown(0))
+		{
+			SkipExpEffect();
+			return;
+		}
+
 		ProcessExpEffect();
 	}
 
@@ -161,66 +171,125 @@
 			return;
 		}
 
-		// A remainder smaller than one step is added whole and ends the animation. With a step of
-		// 5 and 3 left, experience grows by 3.
-		if (m_accumExp < m_addExp)
-		{
-			m_currPlayerExp += m_accumExp;
-			m_expValueLabel.SetTextArgument("{0} / {1}", m_currPlayerExp, m_nextPlayerExp);
-			m_expSlider.value			= (float)m_currPlayerExp / (float)m_nextPlayerExp;
-
-			m_expEffctStart				= false;
-			m_endReward					= true;
-			m_okButton.SetEnable(true);
-
-			if (UserInfo.Instance.stageData.autoBattleSystem == true || AutoTestManager.Instance)
-			{
-				RewardMessageBoxOK();
-			}
-
-			return;
-		}
-
-		m_accumExp -= m_addExp;
-		m_currPlayerExp += m_addExp;
-		
-		// At most one level-up happens per frame, and the excess carries over. The next threshold
-		// comes from the saved level plus m_upLevel. The saved level itself does not change here.
-		if (m_currPlayerExp >= m_nextPlayerExp)
-		{
-			m_upLevel++;
+		// The animation ends once all experience is shown and no level-up is left over. The frame
+		// that passes a threshold keeps the full bar, so the last level-up stays visible for a frame.
+		if (m_accumExp <= 0 && HasPendingLevelUp() == false)
+		{
+			SetExpSlider();
+			FinishExpEffect();
+			return;
+		}
+
+		// A remainder smaller than one step is added whole. With a step of 5 and 3 left,
+		// experience grows by 3. Once nothing is left, frames add 0 and only resolve the excess
+		// still carried from earlier level-ups.
+		int step			= Mathf.Min(m_addExp, m_accumExp);
+
+		m_accumExp			-= step;
+		m_currPlayerExp		+= step;
+
+		// At most one level-up happens per frame, and the excess carries over. This also covers
+		// the remainder, so the last step can still raise the level.
+		if (HasPendingLevelUp())
+		{
 			SoundManager.Instance.PlayActionSound("Evolution_0");
 
-			int maxPlayerLevel	= UserInfo.Instance.playerData.maxPlayerLevel;
-			// count is positive only once the shown level passes maxPlayerLevel. Level 29, max 30
-			// and two level-ups give 1.
-			int count			= m_currLevel + m_upLevel - maxPlayerLevel;
-
-			if (count > 0)	// 만렙 레벨 업.
-			{
-				// 만렙시 레벨업 이벤트
-				m_levelUpRewardPanel.SetReward();
-			}
-
-			m_currPlayerExp				-= m_nextPlayerExp;
-			m_expValueLabel.SetTextArgument("{0} / {1}", m_currPlayerExp, m_nextPlayerExp);
+			int passedExp				= ApplyLevelUp();
+			m_expValueLabel.SetTextArgument("{0} / {1}", m_currPlayerExp, passedExp);
 			m_expSlider.value			= 1f;
-
-			int level					= UserInfo.Instance.teamData.GetPlayerUnitSaveData().level;
-			LevelExpTable levelExp		= ScriptManager.Instance.GetLevelExpTable(level + m_upLevel);
-			m_nextPlayerExp				= levelExp._playerExp;
-
-			m_levelLabel.SetTextArgument("{0}", level + m_upLevel);
 		}
 		else
 		{
-			m_expValueLabel.SetTextArgument("{0} / {1}", m_currPlayerExp, m_nextPlayerExp);
-			m_expSlider.value			= (float)m_currPlayerExp / (float)m_nextPlayerExp;
+			SetExpSlider();
 		}
 	}
 
 	private void SetExpSlider()
 	{
+		m_expValueLabel.SetTextArgument("{0} / {1}", m_currPlayerExp, m_nextPlayerExp);
+		m_expSlider.value			= (float)m_currPlayerExp / (float)m_nextPlayerExp;
+	}
+
+	// True when the shown experience has reached the current threshold. A threshold of 0 or less
+	// never counts, so the level-up loops always end.
+	private bool HasPendingLevelUp()
+	{
+		return m_nextPlayerExp > 0 && m_currPlayerExp >= m_nextPlayerExp;
+	}
+
+	// Raises the shown level by one and carries the excess over. The next threshold comes from the
+	// saved level plus m_upLevel. The saved level itself does not change here. Returns the
+	// threshold that was passed.
+	private int ApplyLevelUp()
+	{
+		m_upLevel++;
+
+		int maxPlayerLevel	= UserInfo.Instance.playerData.maxPlayerLevel;
+		// count is positive only once the shown level passes maxPlayerLevel. Level 29, max 30
+		// and two level-ups give 1.
+		int count			= m_currLevel + m_upLevel - maxPlayerLevel;
+
+		if (count > 0)	// 만렙 레벨 업.
+		{
+			// 만렙시 레벨업 이벤트
+			m_levelUpRewardPanel.SetReward();
+		}
+
+		int passedExp				= m_nextPlayerExp;
+		m_currPlayerExp				-= passedExp;
+
+		int level					= UserInfo.Instance.teamData.GetPlayerUnitSaveData().level;
+		LevelExpTable levelExp		= ScriptManager.Instance.GetLevelExpTable(level + m_upLevel);
+		m_nextPlayerExp				= levelExp._playerExp;
+
+		m_levelLabel.SetTextArgument("{0}", level + m_upLevel);
+
+		return passedExp;
+	}
+
+	// Adds the rest of the experience at once and resolves every level-up it reaches. OK is
+	// enabled by Update once the skipping touch is released.
+	private void SkipExpEffect()
+	{
+		m_currPlayerExp				+= m_accumExp;
+		m_accumExp					= 0;
+
+		bool levelUp				= false;
+
+		while (HasPendingLevelUp())
+		{
+			ApplyLevelUp();
+			levelUp					= true;
+		}
+
+		if (levelUp)
+		{
+			SoundManager.Instance.PlayActionSound("Evolution_0");
+		}
+
+		SetExpSlider();
+
+		m_expEffctStart				= false;
+		m_endReward					= true;
+		m_waitSkipRelease			= true;
+	}
+
+	private void FinishExpEffect()
+	{
+		m_expEffctStart				= false;
+		m_endReward					= true;
+		EnableOK();
+	}
+
+	// Enables OK, and confirms at once in auto battle or testing.
+	private void EnableOK()
+	{
+		m_okButton.SetEnable(true);
+
+		if (UserInfo.Instance.stageData.autoBattleSystem == true || AutoTestManager.Instance)
+		{
+			RewardMessageBoxOK();
+		}
 	}
 
 	public void RewardMessageBoxOK()
